Adding a trigger setting always creates a row filled with fixed defaults. Users who need several similar triggers must then retype the process, communicators and strings in every cell. Ctrl+clicking the add button should instead duplicate the currently selected setting row. A plain click should keep the current behaviour.

Today `btnAdd_Click` always builds a fresh entry. It takes the first key of `dicProcesses`, the first communicator for all three communicator fields, and fixed byte strings for the trigger, success and failure characters. The entry is added under `dataGridView.Rows.Count` and the grid is rebuilt with `LoadData`. A line that differs from an existing one only in, say, the trigger string therefore starts from the defaults, and every other cell has to be set again by hand.

I want a modifier on the existing button rather than a new button or a context menu. It keeps the designer untouched, and a plain click stays exactly as it is. I check `Control.ModifierKeys` for Ctrl. I also require a `dataGridView.CurrentRow` whose index has an entry in `dicProcessSetting`. Rows are keyed by index, so that entry is the row's stored data. Committed cell edits are already in it because `CellEndEdit` writes them back at once. An edit still open when the button is pressed is probably committed when the grid loses focus, but that should be confirmed by hand. I do not read the values from the grid cells, because the dictionary is what `LoadData` renders from.

The duplicate is a new `ConcurrentDictionary` built from the source's pairs. Later edits to either row therefore cannot leak into the other. It is appended under `dataGridView.Rows.Count`, the same slot the default path uses. That keeps keys 0..n-1 unbroken, which `UserDeletingRow` and `CellContentClick` rely on. The 关联结果 value is copied as well, which fits when the process name is the same. If Ctrl is held but there is no current row, or no entry under its index, the code falls through to the defaults, so the button never does nothing. The log line names the copied process and uses 复制 instead of 新建, so the two actions can be told apart.

Take rows 0 and 1, where row 1 is current with 流程名 流程1 and 触发字符 "01 02". A plain click adds key 2 with the first process and "79 00 03 FF", as it does today. A Ctrl+click adds key 2 holding 流程1 and "01 02". A test should check both paths. It should also check that editing the copy does not change the source entry.

@@ -573,6 +573,21 @@
 
         private void btnAdd_Click(object? sender, EventArgs e)
         {
+            // Ctrl+click duplicates the current row's stored setting instead of using the defaults
+            // below; without a current row or its entry it falls through to the defaults.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control
+                && dataGridView.CurrentRow != null
+                && GlobalVar.dicProcessSetting.TryGetValue(dataGridView.CurrentRow.Index, out var source))
+            {
+                // A separate dictionary, so editing the copy leaves the source row unchanged.
+                var copy = new ConcurrentDictionary<string, string>(source);
+                copy.TryGetValue("流程名", out var copyName);
+                GlobalVar.dicProcessSetting.TryAdd(dataGridView.Rows.Count, copy);
+                LogInfo?.Invoke($"流程[{copyName}]复制触发设置", LogInfoType.INFO);
+                LoadData();
+                return;
+            }
+
             string firstProcess = string.Empty;
             if (GlobalVar.dicProcesses.Count > 0)
                 firstProcess = GlobalVar.dicProcesses.Keys.ToList()[0];
